The two single-string account id lookups accept any decimal as Ntyp and send it to the database, even a fractional value such as 1.5. A caller's calculation mistake then runs as an ordinary lookup, and its answer is hard to trace back to the bad input. Fractional values should be refused with a clear argument error before any database work. Whole numbers must keep working as they do now.

Getvaluekontoid1Async and Getvaluekontoid2Async both take Ntyp as a decimal and bind it straight to the procedure parameter of the same name. The summary on the first one even says that no check takes place. The decimal type lets a fraction through, and nothing between the method's opening brace and ExecuteAsync looks at the value. I read Ntyp as probably a selector rather than an amount, because both methods take it next to the ids and return one string. If that holds, a fraction is never a meaningful request. What the procedures do with one still has to be checked: they may match nothing, or they may round it and answer for a neighbouring value. Either way the caller gets no hint that its input was wrong.

I want the refusal at the top of each method, ahead of GetProcedure, so that a bad value costs no database work. Changing the parameter to an int would rule out fractions at compile time, but the class is registered as the implementation of IPackArtikel, so the signature has to stay. Rounding or truncating silently is worse than today, since it picks an account for a value nobody asked for. An ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone needs to find the faulty caller.

The test compares Ntyp with decimal.Truncate(Ntyp). With 1.5m, the present code hands 1.5 to the procedure. Under the new code the truncated value is 1, the two differ, and the exception names Ntyp and 1.5. With 1.0m, truncation gives a value equal to 1.0 because decimal comparison ignores trailing zeros, so the call goes on and the procedure receives the same argument as now. That matters because a decimal read from a numeric column can carry a scale without being a fraction.

I deliberately set no range. Zero and negative whole numbers pass the check and reach the procedure as before, because nothing here says which whole numbers are valid, and a guessed limit could reject a legitimate one. The other arguments, Ndokart included, also stay unchecked. Since both methods are async, the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. The summary that claims there is no check becomes false, so it has to change along with the behaviour, and both methods should document the exception.

A test should pin down, for each of the two methods, that awaiting a call with 1.5m or -0.5m throws ArgumentOutOfRangeException with Ntyp as the parameter name, and that no procedure object is requested from the context. It should also show that 1m, 1.0m, 0m and -1m still get as far as the procedure with their value intact.

@@ -452,12 +452,22 @@
     }
 
     /// <summary>
-    /// Single-string account lookup. It takes the inputs of Getvaluekonto1Async plus Ntyp, and Ntyp
-    /// is passed on without any check.
-    /// </summary>
+    /// Single-string account lookup. It takes the inputs of Getvaluekonto1Async plus Ntyp. Ntyp must
+    /// be a whole number; which whole numbers are valid is left to the procedure.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Ntyp has a fractional part. The exception surfaces when the returned task is awaited.
+    /// </exception>
     public async Task<string> Getvaluekontoid1Async(DbContext context, string Cfirmaid, string Cartid, string Cstgrpid,
         string Cmwstid, decimal Ndokart, decimal Ntyp)
     {
+        // A fractional Ntyp is refused before the procedure object is requested. The comparison
+        // ignores trailing zeros, so 1.0 is accepted just like 1.
+        if (Ntyp != decimal.Truncate(Ntyp))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Ntyp), Ntyp, "Ntyp must be a whole number.");
+        }
+
         var proc = context.GetProcedure<PackArtikelGetvaluekontoid1>();
         var result =
             await proc.ExecuteAsync(Cfirmaid: Cfirmaid, Cartid: Cartid, Cstgrpid: Cstgrpid, Cmwstid: Cmwstid,
@@ -467,10 +477,20 @@
 
     /// <summary>
     /// Like Getvaluekontoid1Async without Cmwstid: five inputs including Ntyp, and one string back.
-    /// </summary>
+    /// Ntyp must be a whole number here as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Ntyp has a fractional part. The exception surfaces when the returned task is awaited.
+    /// </exception>
     public async Task<string> Getvaluekontoid2Async(DbContext context, string Cfirmaid, string Cartid,
         string Cstgrpid, decimal Ndokart, decimal Ntyp)
     {
+        // Same check as in Getvaluekontoid1Async, so both lookups refuse the same values.
+        if (Ntyp != decimal.Truncate(Ntyp))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Ntyp), Ntyp, "Ntyp must be a whole number.");
+        }
+
         var proc = context.GetProcedure<PackArtikelGetvaluekontoid2>();
         var result = await proc.ExecuteAsync(Cfirmaid: Cfirmaid, Cartid: Cartid, Cstgrpid: Cstgrpid, Ndokart: Ndokart,
             Ntyp: Ntyp);
